Changing an alert's frequency always puts the time back to 6:00, so someone who picked 14:00 for a daily alert and then switches to weekly has to pick it again. Let the page hosting the control opt in to keeping the picked time. Hosts that don't opt in should see today's behaviour.

CheckFrequency enables the time picker for both Daily and Weekly, and in each of those branches it assigns absDate.AddHours(6) to rtpTime.SelectedDate without looking at what the picker already holds. That suits a picker that has just become usable, but it also runs when the user only moves between two frequencies that both need a time. With Daily selected and 14:00 picked, choosing Weekly gives 6:00, and nothing but the picker itself tells the user that the value changed.

I want this as a setting on the control, off by default, rather than a new rule for everyone. The page that sets alerts also calls CheckFrequency directly and resets the form itself, so it may well count on getting 6:00 from that call. A ViewState-backed boolean next to bSuppressDiscussion fits how the control already takes options: a host can set it once and it survives postbacks. I name it bKeepPickedTime.

In CheckFrequency I read the picker once at the top, into a nullable value that is null unless the option is on, and both branches fall back to 6:00 when it is null. With the option on, 14:00 under Daily stays 14:00 under Weekly; with it off, the result is 6:00 as now. An empty picker gets 6:00 either way, so enabling the field never leaves it blank. Midnight counts as a picked time, because the test is for a missing value and not for hour zero. Repeating a condition around each assignment would work too, but the two branches could then drift apart.

The branch for other frequencies only disables the day and time and does not touch the value, so going from Daily through Immediate to Weekly should also keep 14:00, provided the picker retains its value while disabled across a postback; that still has to be checked in the browser. The summary on CheckFrequency says both frequencies reset the time, so it needs the exception. Tests should pin 14:00 with the option on and off, an empty picker with it on, and midnight with it on.

@@ -212,6 +212,16 @@
                 return (bool)ViewState["bSuppressDiscussion"];
             }
             set { ViewState["bSuppressDiscussion"] = value; }
+        }
+
+        /// <summary>
+        /// Defaults to false, so choosing Daily or Weekly resets the time to 6:00. When true,
+        /// CheckFrequency keeps a time that is already picked and uses 6:00 only if there is none.
+        /// </summary>
+        public bool bKeepPickedTime
+        {
+            get { return (bool)(ViewState["bKeepPickedTime"] ?? false); }
+            set { ViewState["bKeepPickedTime"] = value; }
         }
 
 
@@ -480,22 +490,24 @@
 
         /// <summary>
         /// Compares invariant item values: Daily enables the time only, Weekly enables day and
-        /// time, and both reset the time to 6:00. Any other value, such as Immediate, disables
-        /// both.
+        /// time, and both reset the time to 6:00 unless bKeepPickedTime is set and a time is
+        /// already picked. Any other value, such as Immediate, disables both.
         /// </summary>
         public void CheckFrequency()
         {
+            DateTime? dtPicked = bKeepPickedTime ? rtpTime.SelectedDate : null;
+
             if (ddFrequency.SelectedValue == "Daily")
             {
                 ddDay.Enabled = false;
                 rtpTime.Enabled = true;
-                rtpTime.SelectedDate = absDate.AddHours(6);
+                rtpTime.SelectedDate = dtPicked ?? absDate.AddHours(6);
             }
             else if (ddFrequency.SelectedValue == "Weekly")
             {
                 ddDay.Enabled = true;
                 rtpTime.Enabled = true;
-                rtpTime.SelectedDate = absDate.AddHours(6);
+                rtpTime.SelectedDate = dtPicked ?? absDate.AddHours(6);
             }
             else
             {
